The pre-payout detail table accepts two rows with the same BalancePrePayoutDetailID, and rows with no id at all. A caller that loads or combines detail lines can therefore count an amount twice without any sign of it, and cannot look a line up by its id. Callers should be able to ask for a data set in which each detail id is present and unique, and be able to tell whether a set they receive gives that guarantee. Data sets created as they are today must keep accepting exactly what they accept now.

BuildDataTables ends by putting the table into Tables with no key, and its own comment says that nothing stops duplicate BalancePrePayoutDetailID values or nulls. For a table whose rows carry amounts, that is the weakness worth closing first: a repeated line looks like a second genuine line, and any sum over the rows includes it twice. Nothing raises an error at the point where the mistake is made.

The missing key has a second cost. DataRowCollection.Find works only on a table with a primary key and throws MissingPrimaryKeyException otherwise, so with the present lines a caller who holds an id has to filter or walk the rows. One declaration on the id column settles both matters, because the primary key gives uniqueness, refuses nulls and makes Find usable.

I do not want to declare the key for everyone. Service, web-service layer, business-rule and form code all create this set with the parameterless constructor, and some of them probably hold new lines whose id is not assigned until they are saved. A key would reject the first such row, because a primary key column allows no nulls. So the parameterless constructor passes false to BuildDataTables and builds the same table as now, and a constructor with a bool argument lets a caller opt in.

A plain UniqueConstraint is the obvious alternative, but it is weaker here: it tolerates one null id and does not enable Find. Leaving each caller to set PrimaryKey after construction also works, but it spreads knowledge of the schema outside the class that owns it, and setting it late on a filled table fails if duplicates are already in. Declaring it in BuildDataTables, while the table is still empty, avoids that.

Take two rows that both have the id "D1" and an ApplyPreAmount of 100. Today both go in, the table has two rows and a sum over the column gives 200. In a set built with true, the second Rows.Add throws ConstraintException, one row remains and the sum is 100. Now take a row whose id is DBNull: today it is accepted, while the keyed table throws NoNullAllowedException. With false, or with no argument, both examples behave as they do today.

One edge deserves a mention in the constructor's documentation. A DataTable compares strings without regard to case unless CaseSensitive is set, so "d1" and "D1" count as the same id in a keyed table. I leave that default alone, since changing it would also alter how filters and sorts on the table behave. If the ids ever differ only by case, the caller should not ask for the key.

The serialization constructor needs no flag. It takes its schema from the stream, and a primary key is part of a DataSet schema, so a keyed set arrives keyed and an ordinary one arrives ordinary. This is also why HasUniqueDetailID reads the table's PrimaryKey and does not remember the constructor argument in a field: a private field would not be carried by the base class and would wrongly say false after a round trip. The property returns false when the table is absent, because a restored set holds whatever the sender put into it.

The service converts an incoming set through a Typed helper, which probably copies or merges it into a fresh instance. Whether the key survives that step still has to be checked before anyone relies on it on the far side; the property at least lets the receiver ask. Sets without the key carry the same schema as before, so nothing changes on the wire unless a caller opts in.

A test should pin down both modes. For the parameterless constructor and for false, two equal ids and a null id are accepted and HasUniqueDetailID is false. For true, a duplicate throws ConstraintException, a null throws NoNullAllowedException, Rows.Find returns the row for a known id and null for an unknown one, and the property is true. Clone of a keyed set should still report true, as should a serialized and restored one. The comments that describe the constructors and the missing key have to move along with the behaviour, since the statement that no key is declared now holds only for the default case.

@@ -1,7 +1,9 @@
 /*
  * Defines a DataSet with one pre-payout detail table that mixes string identifiers, decimal
  * amounts and a DateTime creation stamp. The default constructor builds the empty table through
- * BuildDataTables. The serialization constructor restores the tables from the stream instead.
+ * BuildDataTables. The constructor that takes a flag can also make BalancePrePayoutDetailID the
+ * primary key of that table. The serialization constructor restores the tables, with the key if
+ * there is one, from the stream instead.
  * Callers use the constants to address the table and its columns by name.
  */
 namespace RENRILIA.Cargo.Common.Data {
@@ -35,22 +37,49 @@
         public const string EXCHANGERATE_FIELD = "ExchangeRate";
 
         public BalancePrePayoutDetailData() {
-			this.BuildDataTables();
+			this.BuildDataTables(false);
+			}
+
+		/// <summary>
+		/// Builds the empty table and, if asked, makes BalancePrePayoutDetailID its primary key.
+		/// With the key a duplicate id throws ConstraintException, a null id throws
+		/// NoNullAllowedException, and Rows.Find looks a detail line up by its id. Ids that
+		/// differ only in case count as duplicates, because the table is not case sensitive.
+		/// </summary>
+		/// <param name="uniqueDetailID">
+		/// true to declare the key; false for the same table as the default constructor builds.
+		/// Pass false if lines are added before their id is known.
+		/// </param>
+        public BalancePrePayoutDetailData(bool uniqueDetailID) {
+			this.BuildDataTables(uniqueDetailID);
 			}
 		
 		/// <summary>
 		/// Deserialization gets its schema and rows from the base constructor; calling
 		/// BuildDataTables here as well would try to add a second table with the same name and
-		/// throw.
+		/// throw. A primary key is part of that schema, so it comes back without a flag.
 		/// </summary>
 		public BalancePrePayoutDetailData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {			
 		}
 
         /// <summary>
+        /// Tells whether the detail table has a primary key, so that every line has an id of its
+        /// own and Rows.Find can be used. Read from the table rather than kept in a field, so the
+        /// answer is also right for a deserialized or cloned set.
+        /// </summary>
+        public bool HasUniqueDetailID {
+            get {
+                DataTable table = Tables[BALANCEPREPAYOUTDETAIL_TABLE];
+                return table != null && table.PrimaryKey.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// 声明DataTable
         /// </summary>
-        private void BuildDataTables() {
+        /// <param name="uniqueDetailID">true to make BalancePrePayoutDetailID the primary key</param>
+        private void BuildDataTables(bool uniqueDetailID) {
 
             //核销申请细表
             DataTable tableBalancePrePayoutDetail = new DataTable(BALANCEPREPAYOUTDETAIL_TABLE);
@@ -79,8 +108,15 @@
             columnCollection12.Add(LOCALAMOUNTINFO_FIELD, typeof(decimal));
             columnCollection12.Add(EXCHANGERATE_FIELD, typeof(decimal));
 
-            // No key or constraint is declared, so nothing here stops duplicate
-            // BalancePrePayoutDetailID values or nulls.
+            // Without the flag no key or constraint is declared, so nothing here stops duplicate
+            // BalancePrePayoutDetailID values or nulls. The key is set while the table is still
+            // empty, so declaring it cannot fail on existing rows.
+            if (uniqueDetailID) {
+                tableBalancePrePayoutDetail.PrimaryKey = new DataColumn[] {
+                    columnCollection12[BALANCEPREPAYOUTDETAILID_FIELD]
+                };
+            }
+
             Tables.Add(tableBalancePrePayoutDetail);
 
 		}
